A one-way platform can only be given its blocking side once. The side is applied at the end of the platform's first frame, and nothing the component offers lets game code change it later, so a platform cannot be turned by a switch or a timed sequence. Let other scripts read the blocking side and change it at any time during play. The layer, reported direction, rotation and collider size must all follow at once, however often it is turned. Platforms that are never turned must behave as they do now, and saved levels must keep loading.

The component decides which side it blocks from in exactly one place, the switch that runs in Start after the end-of-frame wait. Each case sets the effector object's layer, the direction field, and the local rotation, and the two sideways cases also exchange the collider's width and height. Once that has run, nothing reads orientation again. The field is private, so another script cannot even ask for the side as an orientation; it only gets the Direction vector.

Making the field writable would not be enough. A new value would be stored and ignored, because the one reader has already finished. The platform would then hold an orientation that disagrees with its layer, its rotation and its reported direction. So the need is for a way to change the side that also carries out the work the switch does today.

The obvious step is to move the switch into a method and call it again, but the present cases are not safe to repeat. The size exchange is relative: it swaps whatever size the collider has now. Take a collider of size (4, 0.5) blocking from the left. The first pass gives (0.5, 4), which is right for an object rotated by 90 degrees. A second pass with the same side gives (4, 0.5) again while the rotation stays at 90, so the platform becomes a tall thin wall where it should be wide and flat.

Going from Left to Right has the same fault, since both cases swap. The reverse trip has the opposite one: Up and Down never touch the size, so a platform that goes from Left back to Up returns to rotation 0 but keeps (0.5, 4). Any repeatable version has to know whether the swap is already in force.

I see two ways to know that. One is to record the upright size when Start runs and compute every later size from it. The other is to remember only whether the collider is currently sideways, and swap when that state changes. I prefer the second. If something else adjusts the collider after the first frame, a recorded size would silently undo the adjustment at the next turn, while a swap of the current size carries it along. It also needs just one boolean.

With that flag, the example works out. An Up platform of (4, 0.5) keeps its size in Start because sideways is false and Up asks for false. Turning it to Left swaps to (0.5, 4) and sets the flag. Turning it to Right changes the angle from 90 to -90 and the direction to Vector2.right, and leaves (0.5, 4) alone. Turning it to Down swaps back to (4, 0.5) at 180 degrees. Setting Down twice repeats the same assignments and changes nothing.

The four cases then differ only in their values: a layer, a direction, an angle and whether the collider lies sideways. I fold the shared work into a helper, TurnTo, and let each case be a single call. That puts the size rule in one spot, where the flag and the swap cannot drift apart, and it keeps the switch readable as a table of sides. Up still goes on walkableLayer and the other three on defaultLayer, with the same angles as now.

For callers I add a public property, BlockFrom, matching the label the orientation field already carries in the editor. Its getter returns the stored orientation and its setter stores the value and applies it. A property suits this better than a method because there is a value to read back as well as one to set. This relies on the Orientation type being public, which it probably is as an enum shared between scripts; it is worth confirming, since a public property cannot expose a less accessible type.

Timing needs care. Today a value assigned during the first frame, before the wait ends, is the one that gets applied, and the comment in Start says so. If the setter applied the side immediately in that window, it would act earlier than anything else does now, perhaps before the rest of the object is set up. So the setter only stores the value until Start has passed the wait, and a second flag, oriented, marks that point. After it, a turn takes effect inside the assignment itself.

This also leaves Direction alone for platforms that never turn. It holds the zero vector until the first frame ends, as now, and then the vector for the chosen side. Climber compares a mover's direction with this property and also checks it against Vector2.down, so it is important that a turn updates the vector together with the rotation and layer. Since it reads Direction afresh in that comparison, a turned platform gives it the new side without any change there.

I considered moving the SerializeInEditor attribute from the field to the new property, so the editor's own writes would turn the platform too. I leave it where it is. Saved levels probably identify the value by the member or by its label, and a member with a different name could make old levels lose their orientation. The field keeps its name, its label and its default of Up, and a comment notes that code should go through the property. The cost is that a direct write to the field after the first frame still does not turn anything, just as today.

An orientation outside the four sides matches no case now and leaves everything untouched; that remains true, because I add no default branch. A platform whose object is deactivated before the first frame ends also loses its pending Start coroutine, as it would today, and BlockFrom then only stores values. I do not widen the work to cover that, because it concerns how the first application is scheduled and not how a later turn works.

Turning a platform while a character is standing on it or passing through it is a matter for the physics engine. The effector rotates at once, and the next contacts are judged against the new side. I think that is what a designer would expect from a switch, but the feel of it should be checked in play, especially for an Up platform that becomes Down underneath someone and changes layer at the same moment.

A test should pin down the sequences, since those are what the present switch cannot survive. Starting from Up with size (4, 0.5), it should step through Left, Right, Right again, Down and Up, and check layer, Direction, angle and size after each step, ending at (4, 0.5) with rotation 0. Another should start at Left and compare the state after the first frame with today's: defaultLayer, Vector2.left, 90 degrees and (0.5, 4). A last one should set BlockFrom before the first frame ends and confirm that Direction stays zero until then and that the size is swapped only once.

@@ -2,7 +2,8 @@
  * A one-way platform built on a PlatformEffector2D and turned to block from one of four sides. The
  * Type setter sets the sprite colour and the layers the effector acts on, using per-type
  * dictionaries. Start waits for the first frame to end, then applies orientation by choosing the
- * layer, direction and rotation, and for sideways walls it also swaps the collider's size.
+ * layer, direction and rotation, and swaps the collider's size when the platform goes between
+ * upright and sideways. From then on, setting BlockFrom turns the platform again during play.
  * BlockLayer tells callers whether a layer is in the current type's mask.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     [SerializeField]
     private WallType type;
 
+    /// <summary>
+    /// Filled in by the editor. Code should go through BlockFrom, which also turns the platform.
+    /// </summary>
     [SerializeInEditor("Block From")]
     private Orientation orientation = Orientation.Up;
 
@@ -29,10 +33,20 @@
     [SerializeField]
     private BoxCollider2D collider;
 
+    /// <summary>
+    /// True while the collider's width and height are swapped for a Left or Right orientation.
+    /// </summary>
+    private bool sideways;
+
     [SerializeField]
     private tk2dTiledSprite sprite;
 
     private Vector2 direction;
+
+    /// <summary>
+    /// True once Start has passed its wait; until then BlockFrom only stores the value.
+    /// </summary>
+    private bool oriented;
 
     [SerializeField]
     private float spriteDensity = 100f;
@@ -59,6 +73,25 @@
     }
 
     public Vector2 Direction { get { return direction; } }
+
+    /// <summary>
+    /// The side the platform blocks from. Setting it during play turns the platform at once; a value
+    /// set before the first frame has ended is applied by Start.
+    /// </summary>
+    public Orientation BlockFrom
+    {
+        get { return orientation; }
+
+        set
+        {
+            orientation = value;
+
+            if (oriented)
+            {
+                ApplyOrientation();
+            }
+        }
+    }
     #endregion
 
     private IEnumerator Start()
@@ -67,65 +100,40 @@
         // is the one applied.
         yield return Wait.ForEndOfFrame;
 
+        oriented = true;
+        ApplyOrientation();
+    }
+
+    /// <summary>
+    /// Turns the platform to the current orientation. Safe to call any number of times.
+    /// </summary>
+    private void ApplyOrientation()
+    {
         switch(orientation)
         {
-            // Left and Right pair a quarter-turn rotation with a swap of the collider's width and
-            // height, e.g. size (4, 0.5) becomes (0.5, 4); Up and Down keep the size.
+            // Left and Right pair a quarter-turn rotation with a sideways collider, e.g. size
+            // (4, 0.5) becomes (0.5, 4); Up and Down use the upright size.
             case Orientation.Left:
 
-                // Layer modification                
-                effector.gameObject.layer = defaultLayer;
-
-                // Direction
-                direction = Vector2.left;
-
-                // Rotation
-                effector.transform.localEulerAngles = new Vector3(0, 0, 90);
-
-                // Collider Height & Width inverse
-                collider.size = new Vector2(collider.size.y, collider.size.x);
+                TurnTo(defaultLayer, Vector2.left, 90, true);
 
                 break;
 
             case Orientation.Right:
 
-                // Layer modification
-                effector.gameObject.layer = defaultLayer;
-
-                // Direction
-                direction = Vector2.right;
-
-                // Rotation
-                effector.transform.localEulerAngles = new Vector3(0, 0, -90);
-
-                // Collider Height & Width inverse
-                collider.size = new Vector2(collider.size.y, collider.size.x);
+                TurnTo(defaultLayer, Vector2.right, -90, true);
 
                 break;
 
             case Orientation.Up:
 
-                // Layer modification
-                effector.gameObject.layer = walkableLayer;
-
-                // Direction
-                direction = Vector2.up;
-
-                // Rotation
-                effector.transform.localEulerAngles = new Vector3(0, 0, 0);
+                TurnTo(walkableLayer, Vector2.up, 0, false);
 
                 break;
 
             case Orientation.Down:
 
-                // Layer modification
-                effector.gameObject.layer = defaultLayer;
-
-                // Direction
-                direction = Vector2.down;
-
-                // Rotation
-                effector.transform.localEulerAngles = new Vector3(0, 0, 180);
+                TurnTo(defaultLayer, Vector2.down, 180, false);
 
                 break; 
         }
@@ -147,6 +155,26 @@
     }
 #endregion
 
+    #region Orientation
+    /// <summary>
+    /// Puts the effector on the layer, turns it to the angle in degrees and keeps Direction in step.
+    /// </summary>
+    private void TurnTo(int layer, Vector2 side, float angle, bool turnSideways)
+    {
+        effector.gameObject.layer = layer;
+        direction = side;
+        effector.transform.localEulerAngles = new Vector3(0, 0, angle);
+
+        // Width and height trade places only when going between upright and sideways, so Left to
+        // Right, or the same side twice, keeps the size.
+        if (sideways != turnSideways)
+        {
+            collider.size = new Vector2(collider.size.y, collider.size.x);
+            sideways = turnSideways;
+        }
+    }
+    #endregion
+
     #region Public methods
     /// <summary>
     /// Checks the layer against the same per-type mask that the Type setter hands to the effector.
